The award list can only be narrowed by date through AwardDateBegin and AwardDateEnd. To see the awards of one year, quarter or month, users must work out both days themselves, and an award recorded with a time on the last day falls outside the range. Let GetList accept an optional AwardPeriod value: a year (2023), a half-year (2023H1), a quarter (2023Q2) or a month (2023-05), covering every moment of that period. It should combine with the existing filters. A value that is not a recognisable period should list no awards rather than all of them.

The list search knows two date inputs, AwardDateBegin and AwardDateEnd. Each is read from the row when its column exists and becomes one comparison on A.AwardDate: greater than or equal to the begin value, less than or equal to the end value. That is fine for an arbitrary range, but awards are naturally looked at by year, quarter or month, and for those the user has to translate the period into two calendar days every time.

The translation is also slightly lossy. The end value goes through AppGlobal.StrToDate and is written out with ToString, so a plain day most likely becomes midnight at the start of that day. With a less-than-or-equal comparison, an award stored at 15:00 on the closing day is then greater than the bound and is left out. Whether AwardDate ever carries a time depends on how awards are entered, which I still have to check, but a period filter should not depend on that.

Take the second quarter of 2023 as an example. Today a user enters 2023-04-01 and 2023-06-30, and an award dated 2023-06-30 15:00 probably drops out of the result. If a caller posts AwardPeriod as 2023Q2 instead, nothing reads that column, so it has no effect on the search at all and the date restriction the caller expected is simply absent.

With the new filter, 2023Q2 resolves to a begin of 1 April 2023 and an end of 1 July 2023, and the search gains A.AwardDate >= '20230401' And A.AwardDate < '20230701'. The 15:00 award on 30 June is inside that range, and an award at midnight on 1 July is not. A month works the same way: 2023-05 gives '20230501' and '20230601'.

I could instead fill sAwardDateBegin and sAwardDateEnd from the period and let the existing comparisons do the work. That would inherit the less-than-or-equal end, so I would have to pick a last instant such as 23:59:59 and hope it agrees with the column's precision. It would also force a decision on which input wins when both are given. A separate clause with an exclusive end avoids both questions.

I also do not want to alter the existing end comparison. Callers who pass an AwardDateEnd today get a particular set of rows, and widening it to the whole day would change lists that nobody asked to change. So both range comparisons stay as they are, and the period clause is appended after them. Since every clause is joined with And, a period together with a begin or end date gives the overlap of the two.

For the input format I settle on one text value rather than separate year and month columns. A single AwardPeriod column fits the way the other filters are read, with a Contains check and a ToString, and a plain combo box can supply it. The four forms share a shape: four digits for the year, then optionally a marker and a number. H divides the year in two, Q in four and the hyphen in twelve, so one small calculation serves them all.

That calculation is the number of months per part, twelve divided by the number of parts, and a starting month of part minus one times that length, plus one. For 2023H2 this gives six months starting in month 7, so the range runs from 1 July 2023 up to 1 January 2024. For a bare 2023 the defaults are one part and part number one, which gives the whole year. The exclusive end is always the begin plus those months, so leap years and month lengths never need handling.

Unreadable input needs a deliberate answer. Ignoring it would be easy, but then a typo such as 2023Q5 would show the list without any period restriction, and the user could take that for the awards of a quarter. Throwing would turn a mistyped search box into a failed request. I choose a condition that is never true, so the grid comes back empty. An empty or blank value is different: it means no period was chosen, and it adds nothing.

The parsing should be strict where it matters and forgiving where it costs nothing. Using NumberStyles.None means signs, inner spaces and thousands separators are refused, so 2023-05-01 is not read as a month, because its remainder 05-01 is not a number. Surrounding blanks are trimmed, lower-case q and h are accepted through ToUpperInvariant, and 2023-5 reads the same as 2023-05. A marker with no number after it, as in 2023Q, fails to parse and counts as unreadable.

The year needs bounds as well. SQL Server's datetime type starts at 1753, so a literal for the year 0001 would probably fail during the query rather than match nothing. At the other end, the exclusive end of 9999 would lie beyond what DateTime can represent, and AddMonths would throw. Accepting 1753 through 9998 removes both cases, and neither limit gets in the way of a realistic award year.

I write the two dates as yyyyMMdd with the invariant culture rather than copying the bare ToString used for the range bounds. That form has no separators and no day or month order to misread, so the server's language setting does not matter. It does need the System.Globalization import, which the integer parsing uses too. The only user text involved is turned into numbers first, so the clause contains nothing but digits produced from a DateTime.

According to the header comment, the where-fragment that GetList builds is also kept in Bp.LoginExcelSQL. Because the period becomes part of that same fragment, whatever reads the kept value should be restricted to the same period without further work, though the export side still deserves a quick check. That is another reason to express the period as a condition here rather than trimming rows afterwards. The header's description of the filters has to mention the new one.

A test should pin down the resulting conditions for one value of each form, including a period that crosses into the next year, such as 2023Q4 ending at '20240101', and February in a leap year. It should check that a missing or blank AwardPeriod leaves the fragment as it is today, that 2023Q0, 2023Q5, 2023-13 and plain words produce the never-true condition, and that 9999 does so without an exception. One case should combine a period with AwardDateBegin to confirm that both conditions are present.

@@ -1,7 +1,8 @@
 /*
  * Handles list, save and delete requests for association award records, reading optional filters
  * and the AwardID key from the first row of the incoming table. GetList builds a where-fragment
- * with text, level and award-date range filters, keeps it in Bp.LoginExcelSQL and returns the
+ * with text, level, award-date range and award-period (year, half-year, quarter or month) filters,
+ * keeps it in Bp.LoginExcelSQL and returns the
  * business object's page as grid JSON. Insert adds or updates depending on the AwardID and answers
  * with a "flag|message" string. deletes removes a single award by AwardID.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace Libraries
 {
@@ -32,6 +34,7 @@
             string sRegionName = string.Empty;
             string sAwardDateBegin = string.Empty;
             string sAwardDateEnd = string.Empty;
+            string sAwardPeriod = string.Empty;
             string sAwardName = string.Empty;
             string sGrantUnit = string.Empty;
             string sAwardLevel = string.Empty;
@@ -49,6 +52,8 @@
             { sAwardDateBegin = dr["AwardDateBegin"].ToString(); }
             if (Data.Columns.Contains("AwardDateEnd"))
             { sAwardDateEnd = dr["AwardDateEnd"].ToString(); }
+            if (Data.Columns.Contains("AwardPeriod"))
+            { sAwardPeriod = dr["AwardPeriod"].ToString(); }
             if (Data.Columns.Contains("AwardName"))
             { sAwardName = dr["AwardName"].ToString(); }
             if (Data.Columns.Contains("GrantUnit"))
@@ -81,6 +86,10 @@
                     { strSearch.Append(" And A.AwardDate >= '" + AppGlobal.StrToDate(AppGlobal.ChkStr(sAwardDateBegin)).ToString() + "' "); }
                     if (sAwardDateEnd != "")
                     { strSearch.Append(" And A.AwardDate <= '" + AppGlobal.StrToDate(AppGlobal.ChkStr(sAwardDateEnd)).ToString() + "' "); }
+                    // The period is a condition of its own next to the bounds above, so giving
+                    // both lists only the awards that lie in the overlap.
+                    if (sAwardPeriod.Trim() != "")
+                    { strSearch.Append(AwardPeriodFilter(sAwardPeriod)); }
                     // Name, grant unit and level filters all match substrings; each appended
                     // clause ends with a space.
                     if (sAwardName.Trim() != "")
@@ -128,6 +137,81 @@
             return strResult;
         }
 
+        /// <summary>
+        /// 按获奖期间生成搜索条件
+        /// </summary>
+        private static string AwardPeriodFilter(string sPeriod)
+        {
+            DateTime dBegin, dEnd;
+            // A period that cannot be read matches no award, so that a mistyped value is not
+            // mistaken for an unrestricted list.
+            if (!TryGetAwardPeriod(sPeriod, out dBegin, out dEnd))
+            { return " And 1=0 "; }
+
+            // The end is exclusive, so awards with a time on the last day are still included.
+            // yyyyMMdd is read the same way under every language setting of the database.
+            return " And A.AwardDate >= '" + dBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "' And A.AwardDate < '" + dEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+        }
+
+        /// <summary>
+        /// 将获奖期间转换为起止日期(包含dBegin,不包含dEnd)
+        /// 支持: 2023(全年) 2023H1(半年) 2023Q2(季度) 2023-05(月份)
+        /// </summary>
+        private static bool TryGetAwardPeriod(string sPeriod, out DateTime dBegin, out DateTime dEnd)
+        {
+            dBegin = DateTime.MinValue;
+            dEnd = DateTime.MinValue;
+
+            string sText = sPeriod.Trim().ToUpperInvariant();
+            if (sText.Length < 4)
+            { return false; }
+
+            string sYear = sText.Substring(0, 4);
+            string sRest = sText.Substring(4);
+
+            // Without a marker the period is the whole year, that is part 1 of 1.
+            int iParts = 1;
+            string sPart = "1";
+            if (sRest != "")
+            {
+                switch (sRest[0])
+                {
+                    case 'H'://半年
+                        iParts = 2;
+                        break;
+                    case 'Q'://季度
+                        iParts = 4;
+                        break;
+                    case '-'://月份
+                        iParts = 12;
+                        break;
+                    default:
+                        return false;
+                }
+                sPart = sRest.Substring(1);
+            }
+
+            // NumberStyles.None admits digits only: no signs, blanks or separators.
+            int iYear, iPart;
+            if (!int.TryParse(sYear, NumberStyles.None, CultureInfo.InvariantCulture, out iYear))
+            { return false; }
+            if (!int.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out iPart))
+            { return false; }
+
+            // SQL Server datetime starts at 1753, and the exclusive end of 9999 would not fit
+            // into a DateTime.
+            if (iYear < 1753 || iYear > 9998)
+            { return false; }
+            if (iPart < 1 || iPart > iParts)
+            { return false; }
+
+            int iMonths = 12 / iParts;
+            dBegin = new DateTime(iYear, (iPart - 1) * iMonths + 1, 1);
+            dEnd = dBegin.AddMonths(iMonths);
+            return true;
+        }
+
         private int Insert(DataRow Row)
         {
             // The result starts at 1 and drops to 0 only when Add or Update throws; their return
